Each machine row in the computers list keeps the date of the last connection attempt, the date of the last successful attempt and the last error. Nothing says whether the most recent attempt actually worked. Anyone who wants to know has to compare the two dates and treat the 1900-01-01 placeholder as "no date" themselves.

Recording an attempt is just as awkward. Callers set the date fields and the error one by one, and can leave a stale error next to a successful connection. I want each machine to report the outcome of its latest attempt as something the grid can bind to and sort. I also want a simple way to record a success or a failure that keeps the three values consistent.

The class wraps a computer for display in a grid. It holds three pieces of connection history: `_dtLastConnectionAttempt`, `_dtLastSuccesfullAttempt` and `_sLastError`. Both date fields are nullable, but both constructors fill them from plain `DateTime` arguments. A date that was never set therefore arrives as the placeholder `_dtmNullDate`, which is 1900-01-01. The two public getters hide that placeholder by returning null when the stored value equals it. If the field itself is null, the lifted `!=` comparison is true and the null field is returned unchanged, so the result is null either way.

What the class does not answer is the question a user of the list most likely has: did the last connection work? The data to answer it is there. If the last successful attempt is at or after the last attempt, the last attempt succeeded. If it is earlier, or there was never a success, the last attempt failed. If there is no attempt at all, the machine was never contacted. Today every consumer would have to repeat that comparison, and also the "1900-01-01 means empty" rule, which only this class knows about. The setters are raw field assignments, so updating after a connection means touching up to three properties. Nothing stops a caller from moving the success date forward and leaving the old `sLastError` in place.

I want a small enum for the outcome, following the existing `e_DuplicationType` naming: `e_ConnectionStatus` with NeverAttempted, Succeeded and Failed. A read-only property `eConnectionStatus` derives the outcome from the two stored dates. Because it is a public property on a bindable class, the grid can show it as a column and the sortable binding list can sort by it. If the grid generates its columns automatically, a new column will probably appear. That is the point of the feature, but the column setup on the form still has to be checked.

I derive the status instead of storing it. A stored status field would need to be fed by the database constructor, which has no such argument. It would also drift out of step with the dates whenever a caller uses the existing setters directly. Deriving it from `_dtLastConnectionAttempt` and `_dtLastSuccesfullAttempt` keeps a single source of truth. I also rejected inferring failure from a non-empty `sLastError`. The error can legitimately survive a later success under the current setters, and its content says nothing reliable about timing.

The "empty date" rule now has a second user, so I pull it into one private helper, `bIsEmptyDate`. It is true when the value has no value or equals `_dtmNullDate`. Both getters switch to the helper. Their results stay exactly as they are: a null field still gives null, a 1900-01-01 field still gives null, and any other date comes back unchanged. I adjust the two getter comments to say what "empty" means. The status property uses the same helper, so the grid's blank date cells and the status always agree.

The edge cases drive the order of the checks. With no success date, the status is NeverAttempted when there is also no attempt date, and Failed otherwise. With a success date but no attempt date, the data is inconsistent, yet a success clearly happened, so I report Succeeded rather than NeverAttempted. With both dates set, Succeeded requires the success date to be greater than or equal to the attempt date. Equality counts as success because a successful attempt is both the latest attempt and the latest success. Existing code probably writes the same timestamp to both in that case, though that still has to be checked where connections are made.

Two examples make this concrete. A machine loaded from the database with both dates at 1900-01-01 gives null for both date getters today. Under the new property it also reports NeverAttempted. A machine whose last attempt is 2024-03-10 10:00 and whose last success is 2024-03-09 08:30 shows both dates today with no verdict. The new property reports Failed, because the success date is earlier than the attempt date. If a success is then recorded, both dates become the same current time and the status reads Succeeded.

For recording, I add two methods. `RegisterSuccessfulConnection` takes the current time once and writes it to both date fields, so the equality check holds exactly. It also sets `_sLastError` to null, so a stale message does not sit next to a working connection; I note this in the `sLastError` comment. `RegisterFailedConnection(sError)` stamps only the attempt date and stores the error, keeping the previous success date. That previous success is exactly what makes the status Failed. I use `DateTime.Now`, which is probably consistent with how the dates reach the database today, but that is worth confirming. The existing setters and constructors stay untouched, so current callers such as the machine list builder keep compiling and behaving as before.

A test should pin down the four date combinations and their statuses. Those are: both empty (including null fields, not just 1900-01-01), attempt only, success equal to attempt, and success older than attempt. It should also cover the odd success-without-attempt case. It should check that after `RegisterSuccessfulConnection` both getters return the same value, the error is null and the status is Succeeded. It should check that after `RegisterFailedConnection("timeout")` the success date is unchanged, the error is "timeout" and the status is Failed. Finally, a regression check should confirm that both date getters still return null for 1900-01-01 and for an unset field.

@@ -3,6 +3,18 @@
 using CalnoRix.General;
 
 namespace DSM.Core{
+
+    /// <summary>
+    /// Outcome of the most recent connection attempt against a machine.
+    /// </summary>
+    public enum e_ConnectionStatus{
+        /// <summary>No connection attempt has been recorded yet.</summary>
+        NeverAttempted = 0,
+        /// <summary>The last connection attempt succeeded.</summary>
+        Succeeded = 1,
+        /// <summary>The last connection attempt failed (see sLastError).</summary>
+        Failed = 2
+    }
 
     /// <summary>
     /// Represents a machine mapped to each row of the DataGridView in sxDSMComputersList
@@ -64,25 +76,26 @@
         }
 
         /// <summary>
-        /// Returns dtLastConnAttempt if its not empty, if its empty returns null.
+        /// Returns dtLastConnAttempt if its not empty, if its empty (not set or 1900-01-01) returns null.
         /// </summary>
         public DateTime? dtLastConnectionAttempt
         {
-            get { return ((_dtLastConnectionAttempt != _dtmNullDate) ? (_dtLastConnectionAttempt) : (null)); }
+            get { return (bIsEmptyDate(_dtLastConnectionAttempt) ? (null) : (_dtLastConnectionAttempt)); }
             set { _dtLastConnectionAttempt = value; }
         }
 
         /// <summary>
-        /// Returns dtLastSuccConnAttempt if its not empty, if its empty returns null.
+        /// Returns dtLastSuccConnAttempt if its not empty, if its empty (not set or 1900-01-01) returns null.
         /// </summary>
         public DateTime? dtLastSuccesfullAttempt
         {
-            get { return ((_dtLastSuccesfullAttempt != _dtmNullDate) ? (_dtLastSuccesfullAttempt) : (null)); }
+            get { return (bIsEmptyDate(_dtLastSuccesfullAttempt) ? (null) : (_dtLastSuccesfullAttempt)); }
             set { _dtLastSuccesfullAttempt = value;}
         }
 
         /// <summary>
-        /// Get or set the last error that appears when trying to connect with the machine
+        /// Get or set the last error that appears when trying to connect with the machine.
+        /// It is cleared when a successful connection is registered.
         /// </summary>
         public string sLastError
         {
@@ -90,5 +103,56 @@
             set { _sLastError = value;}
         }
 
+        /// <summary>
+        /// Returns the outcome of the most recent connection attempt, derived from the
+        /// last attempt and last successful attempt dates.
+        /// </summary>
+        public e_ConnectionStatus eConnectionStatus
+        {
+            get
+            {
+                bool bNoAttempt = bIsEmptyDate(_dtLastConnectionAttempt);
+                bool bNoSuccess = bIsEmptyDate(_dtLastSuccesfullAttempt);
+
+                if (bNoSuccess)
+                    return (bNoAttempt ? e_ConnectionStatus.NeverAttempted : e_ConnectionStatus.Failed);
+
+                if (bNoAttempt || _dtLastSuccesfullAttempt.Value >= _dtLastConnectionAttempt.Value)
+                    return e_ConnectionStatus.Succeeded;
+
+                return e_ConnectionStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful connection made now: both dates take the current time
+        /// and the last error is cleared.
+        /// </summary>
+        public void RegisterSuccessfulConnection()
+        {
+            DateTime dtNow = DateTime.Now;
+            _dtLastConnectionAttempt = dtNow;
+            _dtLastSuccesfullAttempt = dtNow;
+            _sLastError = null;
+        }
+
+        /// <summary>
+        /// Records a failed connection attempt made now. The last successful attempt is kept.
+        /// </summary>
+        /// <param name="sError">Error returned by the failed attempt.</param>
+        public void RegisterFailedConnection(string sError)
+        {
+            _dtLastConnectionAttempt = DateTime.Now;
+            _sLastError = sError;
+        }
+
+        /// <summary>
+        /// True when the date is not set or holds the 1900-01-01 null date.
+        /// </summary>
+        private bool bIsEmptyDate(DateTime? dtValue)
+        {
+            return (!dtValue.HasValue || dtValue.Value == _dtmNullDate);
+        }
+
     }//class
 }//namespace
